The fog texture is redrawn using the size of the current park, as though the texture always matched it. After switching from a larger park to a smaller one, areas cleared for the larger park stay cleared. A park larger than the texture asks for a fill that does not fit. An extension reaching past the texture's border can clear fog on the opposite side. After every redraw, the texture should be fog everywhere except the current user's extensions, including outside the park's area. Whatever falls beyond the texture should simply not be drawn.

The redraw takes its height and width from the path network of the current instance and fills a white block of that size starting at pixel 0, 0. It then paints black over each extension the user owns. The target of both steps is the Texture, which has a size of its own, and nothing in these lines compares the two sizes. The code is correct only while the park and the texture happen to match.

The first failure comes from a park smaller than the texture. The white block is the only thing that wipes out earlier drawing, and it stops at the park's border. Take a 64 by 64 texture and a 64 by 64 park with an extension at 40, 40 that is 16 wide and 16 high. Columns and rows 40 to 55 turn black. Now the user switches to a 32 by 32 park with one extension at 0, 0 of the same size. The present lines whiten columns and rows 0 to 31 and blacken 0 to 15, while the old hole at 40 to 55 survives. The file's own header says that a redraw follows a switch, so this is a path the component is meant to handle.

The opposite mismatch is worse. With a 96 by 96 park on the same texture, the fill passes a 96 by 96 block to SetPixels, and that block does not fit in 64 by 64 pixels. Unity does not trim such a block for the caller, so the wipe cannot be relied on, and an exception there would probably leave the texture as the previous park drew it.

The third weakness sits in SetColor. Its loops run over the full rectangle of the extension and hand every coordinate to SetPixel. Unity does not ignore coordinates outside the texture; it maps them back according to the wrap mode. With X at 60 and a width of 8, the loop visits columns 60 to 67. Under the Repeat mode, columns 64 to 67 land on columns 0 to 3, so fog disappears on the far side of the map. Under Clamp they pile up on column 63, which is harmless here, but a rectangle lying entirely outside would still blacken pixels along the border.

All three share one cause: the drawing is bounded by something other than the surface it draws on. So I want the texture itself to be the bound in both steps. The fill takes its height and width from Texture, and the rest of the fill can stay, because the colour array is still built from the same two values. In the switching example the fill then whitens columns and rows 0 to 63, the hole at 40 to 55 is gone, and only 0 to 15 ends up black. For the 96 by 96 park the block is 64 by 64 and always fits.

For SetColor I compute the start as the larger of the position and 0, and the end as the smaller of the position plus size and the texture's width or height. X at 60 with a width of 8 gives an end of 64, so columns 60 to 63 are painted and nothing wraps. X at -2 with a width of 5 gives 0 to 2. A rectangle completely outside has a start that is not below its end, so the loops do not run and no separate check is needed. A rectangle that lies inside keeps exactly its present bounds.

I consider resizing the texture to match the park instead. That would show the whole of a large park, but it changes the dimensions of a texture assigned from outside through a public field, and whatever samples it probably relies on its present scale. It is a larger decision than this problem calls for. A park that exceeds the texture is therefore drawn only as far as the texture reaches, which is a limit I accept and state.

I also consider clipping the black rectangles to the park's area as well as the texture. At present an extension that extends past the network but stays on the texture is painted in full, and I see no reason to take that away from an extension the user owns. Bounding by the texture alone fixes the wrapping without hiding anything that is legitimately visible today.

One visible consequence needs to be deliberate. When the park is smaller than the texture, the pixels outside it currently keep whatever they had, including anything painted into the asset beforehand. From now on they become white on every redraw. That fits the meaning of the fog, since white stands for everything the user does not own, but any material that relies on a prepared margin still has to be checked.

With the texture as the bound, the redraw no longer needs the path network, so the lookup through IInstanceManager goes, and with it the import for Paths, which PathNetwork is probably the only reason for. I leave the Park import alone, because other types in the file may come from it. The header and the summary on RefreshTexture both describe a fill at the network's size, so they have to change, as does the comment in SetColor that promises the full range.

A test should use a small readable texture and compare every pixel. It should draw a large park with a distant extension, switch to a smaller one and expect only the new extension to be black. Further cases should place a rectangle across each of the four borders with the wrap mode set to Repeat, and one wholly outside, expecting no black pixel on the opposite side. A park larger than the texture should complete its redraw, and a rectangle fully inside should keep its exact first and last columns and rows.

@@ -1,13 +1,13 @@
 /*
  * Keeps a fog texture in step with the park's extensions. Each time the park is extended, a
  * complete park is handled or the park is switched, the texture is redrawn. The redraw first fills
- * white over the whole path network size. It then paints black over the area of each extension the
- * user owns. Finally it calls Apply so the changes reach the GPU. Subscriptions are made in Awake,
- * so redraws start only once the component has awoken.
+ * white over the whole texture, whatever the size of the park. It then paints black over the area
+ * of each extension the user owns, as far as that area lies on the texture. Finally it calls Apply
+ * so the changes reach the GPU. Subscriptions are made in Awake, so redraws start only once the
+ * component has awoken.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
-using GalsaNia.Quatatia.Modules.Paths;
 using GalsaNia.Quatatia.Park;
 using GalsaNia.Quatatia.Park.Messages;
 using UnityEngine;
@@ -38,16 +38,18 @@
         }
 
         /// <summary>
-        /// The network of the current instance sets the area that is filled, so a switched park is
-        /// redrawn at its own size.
+        /// The texture itself sets the area that is filled, not the size of the current park. After
+        /// a switch to a smaller park nothing cleared for the larger one is left over, and a park
+        /// larger than the texture is drawn as far as the texture reaches.
         /// </summary>
         private void RefreshTexture()
         {
-            PathNetwork network = ServiceLocator.Instance.GetService<IInstanceManager>().Current.PathNetwork;
             var extensionManager = ServiceLocator.Instance.GetService<IExtensionManager>();
 
-            var height = network.GetHeight();
-            var width = network.GetWidth();
+            // Every pixel has to be reset, because the previous redraw may have been for a park of
+            // another size.
+            var height = Texture.height;
+            var width = Texture.width;
             // SetPixels needs an array of exactly width * height colours. Because every element
             // has the same colour, the x-then-y fill order in GetColorArray does not affect the
             // result.
@@ -58,7 +60,8 @@
             foreach (var item in extensions)
             {
                 var ext = extensionManager.GetExtensionDef(item.id);
-                // Each extension definition gives the lower-left pixel and size of its rectangle;
+                // Each extension definition gives the lower-left pixel and size of its rectangle,
+                // which may reach past the texture; SetColor leaves out the part that does.
                 // SetPixel only changes the CPU copy until Apply runs.
                 SetColor(Color.black, ext.Position.X, ext.Position.Y, ext.Width, ext.Height);
             }
@@ -69,11 +72,20 @@
 
         private void SetColor(Color color, int xPos, int yPos, int width, int height)
         {
-            // Covers the half-open ranges [xPos, xPos + width) and [yPos, yPos + height). For
-            // example, xPos 2 with width 3 paints columns 2, 3 and 4.
-            for (int x = xPos; x < xPos + width; x++)
+            // Covers the half-open ranges [xPos, xPos + width) and [yPos, yPos + height), cut to
+            // the texture. For example, xPos 2 with width 3 paints columns 2, 3 and 4, but only
+            // columns 2 and 3 on a texture that is 4 pixels wide.
+            // SetPixel does not ignore coordinates outside the texture. The wrap mode maps them
+            // back onto it, which would clear fog in places the extension does not cover.
+            int xStart = Mathf.Max(xPos, 0);
+            int yStart = Mathf.Max(yPos, 0);
+            int xEnd = Mathf.Min(xPos + width, Texture.width);
+            int yEnd = Mathf.Min(yPos + height, Texture.height);
+
+            // A rectangle that lies wholly outside leaves an empty range, so nothing is painted.
+            for (int x = xStart; x < xEnd; x++)
             {
-                for (int y = yPos; y < yPos + height; y++)
+                for (int y = yStart; y < yEnd; y++)
                 {
                     Texture.SetPixel(x, y, color);
                 }
